The prize wheel's odds live as five long runs of near-identical list additions, one per round, while the round count (five) is hardcoded separately where the counter wraps, and the three bonus-time labels are matched value by value. Tuning odds or adding a round means editing several places that must agree. A saved counter outside 0–4 makes the first tap hide the close button and then throw, leaving the panel stuck open. I want the odds and duration labels kept as data in one place, the round count to follow that data, and a bad saved counter to fall back to the first round.

The wheel chooses its prize in PlayTurnTable. It builds a fresh List<int> named tmp, and then an if/else-if chain on curindex appends ten slot indexes for each of the values 0 to 4. That is five branches of ten tmp.Add calls each. After the chain, one entry is drawn with UnityEngine.Random.Range(0, tmp.Count). Each entry is equally likely, so a slot's chance is the number of times it appears divided by ten. The coroutine that runs the spin then advances curindex and wraps it with a literal check, curindex > 4. As a result, the number of rounds is recorded in two places that nothing ties together: how many branches the chain has, and the constant in the wrap.

That arrangement is fragile in ordinary use. To add a sixth round, someone has to add a sixth branch and also remember to raise the 4. If they add the branch but miss the constant, the new round can never be reached. If they raise the constant but never add the branch, the counter reaches a value with no list, and the spin breaks.

The break is worse than it first appears. curindex is read directly from PlayerPrefs "PlayCount" in SetShow and is never range-checked. Suppose the stored value is 7, or -1. That can happen after a table change, or after someone edits the saved prefs. No branch matches, so tmp stays empty. Random.Range(0, 0) gives 0, and tmp[0] on an empty list throws ArgumentOutOfRangeException. By then PlayTurnTable has already run Bt_Close.gameObject.SetActive(false) as its first statement, so the player is left on a panel with no close button. Every later tap repeats the same failure. This is the concrete defect. The repetitive structure is what lets it happen.

The labels in SetShow have the same problem on a smaller scale. There is a chain comparing nubpar[i] against 1800, 3600 and 7200 to choose a fixed string, with GetUnitText used as the fallback for coin slots. The set of values that count as duration slots is buried in conditionals. It is not stated as data anywhere.

My plan is to state each of these facts once. A static readonly int[][] weightlist will hold the five lists, one row per counter value. The rows keep exactly the current entries in exactly the current order, so a given random draw picks the same slot as it does today. PlayTurnTable then becomes two steps: take weightlist[curindex], and draw from it with Random.Range(0, tmp.Length). The wrap in the coroutine compares against weightlist.Length instead of 4. With that in place, adding a round means adding a row and nothing else.

For the labels, a static readonly Dictionary<int, string> durationtext will map 1800, 3600 and 7200 to their three existing strings. SetShow will use the dictionary entry when the value is a key, and otherwise keep the existing GetOfflineReward(...).GetUnitText() branch unchanged. System.Collections.Generic is already imported, so no new using is needed.

I also considered a smaller fix: leave the chain alone and add an else branch that falls back to list 0. That stops the exception, but it keeps both the duplication and the disconnected 4, and the next person to tune the odds would still face fifty lines of Add calls. I also considered wrapping the saved value with a modulo. I rejected that because a saved 7 would then quietly become round 2, which is arbitrary. A counter that doesn't fit the table means the player's history no longer matches the table, and starting over at round 0 is the clearest response.

The range check belongs in SetShow, right after PlayerPrefs.GetInt. If curindex < 0 or curindex >= weightlist.Length, it becomes 0. That is the only point where an outside value enters curindex. The coroutine only ever moves it through 0 .. weightlist.Length - 1, and before SetShow first runs the field is 0. So PlayTurnTable can index weightlist without any check of its own. I won't write the corrected value back to PlayerPrefs in SetShow. The HasKey checks that drive the free first spin and the button icon depend on whether the key exists, and writing the key there would change that state. The next completed spin saves the advanced counter anyway, as it does today.

Two examples with values. First, a saved counter of 3 with the random draw returning 6. Today the chain builds 0, 0, 2, 2, 4, 4, 1, 1, 7, 7, and tmp[6] is slot 1, which is the 180 entry in nubpar and pays coins. Under the new code, weightlist[3] is the same row, index 6 is again slot 1, and the counter then moves to 4. Second, a saved counter of 7. Today tmp is empty, the close button is already hidden, and indexing throws. Under the new code, SetShow resets curindex to 0. The draw then comes from 1, 1, 1, 3, 3, 3, 5, 5, 6, 7, the spin runs, and the coroutine saves 1.

Most behaviour stays exactly as it is. The free-first-spin rule, the video ad path, the icon switching, the tween angles and timings, the coin-versus-bonus split at 1000, and the buff 9999 handling are all outside the regions I'm changing. The two callers, one passing a callback to SetShow and one passing null, keep the same signature and get the same result. The labels also come out identical: 1800, 3600 and 7200 map to the same three strings, and every other slot still goes through GetUnitText.

Some comments need updating. The summary on curindex says it cycles 0 to 4. I'll reword it to say it cycles through weightlist's indexes, which is 0 to 4 today, and that an out-of-range saved value restarts at 0. The comment in PlayTurnTable that spells out the odds for counter 0 is still accurate, so it stays, placed above the table lookup. The note that Random.Range excludes its upper bound also stays, rephrased in terms of list entries. The coroutine's wrap comment will describe the wrap as following the number of lists, with five lists today.

On edge cases: every row has ten entries today, but nothing now depends on that, because the draw uses tmp.Length. A future row of a different length would still be drawn uniformly over its own entries. An empty row would again throw when indexed, this time as IndexOutOfRangeException on the array, but only through an explicit edit to the data, not through saved state. Slot indexes inside the rows are not checked against the eight entries of nubpar. That is the same assumption the chain makes now, so I'm not adding a guard for it.

Tests should cover four things. Each of the five rows must match the current lists entry for entry, which guards against changes to the odds. Five completed spins starting from a stored 0 must bring PlayCount back to 0. Opening the wheel with PlayCount set to 7 and spinning must pay out without an exception and leave PlayCount at 1. The eight slot labels must be unchanged after SetShow. The existing play scripts, which only tap the close button, should behave the same as before.

@@ -23,8 +23,9 @@
     Button Bt_Close;    //关闭按钮
     Transform Center;    //中心的旋转
     /// <summary>
-    /// Spin counter from PlayerPrefs "PlayCount", cycling 0 to 4; it picks which weighted slot list
-    /// is used.
+    /// Spin counter from PlayerPrefs "PlayCount", cycling through the indexes of weightlist (0 to 4
+    /// today); it picks which weighted slot list is used, and a saved value outside that range
+    /// restarts at 0.
     /// </summary>
     int curindex;    //播放的索引
     GameObject[] BtIcon = new GameObject[2];    //按钮的icon
@@ -35,6 +36,26 @@
     /// </summary>
     int[] nubpar = new int[8];    //数量的参数
     Text[] textlist = new Text[8];    //文本显示的数组
+    /// <summary>
+    /// Weighted slot lists, one per spin counter value. Each holds ten entries, so a slot's chance
+    /// is its count in tenths; the number of lists sets how far the counter runs before it wraps.
+    /// </summary>
+    static readonly int[][] weightlist = new int[][] {
+        new int[] { 1, 1, 1, 3, 3, 3, 5, 5, 6, 7 },
+        new int[] { 0, 0, 1, 1, 5, 5, 6, 6, 7, 7 },
+        new int[] { 0, 0, 3, 3, 5, 5, 6, 6, 7, 7 },
+        new int[] { 0, 0, 2, 2, 4, 4, 1, 1, 7, 7 },
+        new int[] { 0, 0, 2, 2, 4, 4, 6, 6, 7, 7 },
+    };    //转盘的权重表
+    /// <summary>
+    /// Fixed labels for the duration slots, keyed by prize value; values not listed show their coin
+    /// amount.
+    /// </summary>
+    static readonly Dictionary<int, string> durationtext = new Dictionary<int, string> {
+        { 1800, "半小时的双倍" },
+        { 3600, "一小时的双倍" },
+        { 7200, "两小时的双倍" },
+    };    //时长奖励的文本
 
     public UiTurnTable(Transform ts) {
         InitTrans(ts);
@@ -80,19 +101,11 @@
         for (int i = 0; i < nubpar.Length; i++)
         {
             string nub = string.Empty;
-            // The three duration slots get fixed labels; the others show the coin amount formatted
-            // by GetUnitText.
-            if (nubpar[i] == 1800)
-            {
-                nub = "半小时的双倍";
-            }
-            else if (nubpar[i] == 3600)
-            {
-                nub = "一小时的双倍";
-            }
-            else if (nubpar[i] == 7200)
-            {
-                nub = "两小时的双倍";
+            // Duration slots listed in durationtext get fixed labels; the others show the coin
+            // amount formatted by GetUnitText.
+            if (durationtext.ContainsKey(nubpar[i]))
+            {
+                nub = durationtext[nubpar[i]];
             }
             else
             {
@@ -104,6 +117,12 @@
         Center.eulerAngles = Vector3.zero;
         // GetInt returns 0 when the key is missing, so a first-time player starts on list 0.
         curindex = PlayerPrefs.GetInt("PlayCount");
+        // A saved counter outside the odds table restarts at list 0 instead of leaving the spin
+        // without a list.
+        if (curindex < 0 || curindex >= weightlist.Length)
+        {
+            curindex = 0;
+        }
         // Before any spin the play button shows its label icon; later spins need an ad and show
         // the video icon unless GameManager.Self.SwitchMohu is set.
         if (!PlayerPrefs.HasKey("PlayCount"))
@@ -138,78 +157,13 @@
 
         // Close is hidden for the whole spin and restored when the spin ends or the ad fails.
         Bt_Close.gameObject.SetActive(false);
-        List<int> tmp = new List<int>();
-        if (curindex == 0)
-        {
-            // Each list has ten entries, so each slot's chance is its count in tenths; with
-            // counter 0, slots 1 and 3 each have 3/10, slot 5 has 2/10, slots 6 and 7 have 1/10
-            // each, and slots 0, 2 and 4 never win.
-            tmp.Add(1);
-            tmp.Add(1);
-            tmp.Add(1);
-            tmp.Add(3);
-            tmp.Add(3);
-            tmp.Add(3);
-            tmp.Add(5);
-            tmp.Add(5);
-            tmp.Add(6);
-            tmp.Add(7);
-        }
-        else if (curindex == 1)
-        {
-            tmp.Add(0);
-            tmp.Add(0);
-            tmp.Add(1);
-            tmp.Add(1);
-            tmp.Add(5);
-            tmp.Add(5);
-            tmp.Add(6);
-            tmp.Add(6);
-            tmp.Add(7);
-            tmp.Add(7);
-        }
-        else if (curindex == 2)
-        {
-            tmp.Add(0);
-            tmp.Add(0);
-            tmp.Add(3);
-            tmp.Add(3);
-            tmp.Add(5);
-            tmp.Add(5);
-            tmp.Add(6);
-            tmp.Add(6);
-            tmp.Add(7);
-            tmp.Add(7);
-        }
-        else if (curindex == 3)
-        {
-            tmp.Add(0);
-            tmp.Add(0);
-            tmp.Add(2);
-            tmp.Add(2);
-            tmp.Add(4);
-            tmp.Add(4);
-            tmp.Add(1);
-            tmp.Add(1);
-            tmp.Add(7);
-            tmp.Add(7);
-        }
-        else if (curindex == 4)
-        {
-            tmp.Add(0);
-            tmp.Add(0);
-            tmp.Add(2);
-            tmp.Add(2);
-            tmp.Add(4);
-            tmp.Add(4);
-            tmp.Add(6);
-            tmp.Add(6);
-            tmp.Add(7);
-            tmp.Add(7);
-        }
-        // Random.Range with int bounds excludes the upper bound, so any of the ten entries can be
+        // Odds come from the weightlist row for the current counter; with counter 0, slots 1 and 3
+        // each have 3/10, slot 5 has 2/10, slots 6 and 7 have 1/10 each, and slots 0, 2 and 4
+        // never win.
+        int[] tmp = weightlist[curindex];
+        // Random.Range with int bounds excludes the upper bound, so any entry of the list can be
         // picked.
-        int endindex = tmp[UnityEngine.Random.Range(0,tmp.Count)];
+        int endindex = tmp[UnityEngine.Random.Range(0,tmp.Length)];
 
         // The very first spin is free; every later one runs only if the video ad reports success.
         if (!PlayerPrefs.HasKey("PlayCount"))
@@ -247,10 +201,10 @@
             // per slot; for slot 6 that is -270 degrees over 0.3 s.
             Center.DORotate(new Vector3(0, 0, endindex * -45), endindex * 0.05f, RotateMode.FastBeyond360).SetEase(Ease.Linear);
             yield return new WaitForSeconds(endindex * 0.05f);
-            // The counter advances 0, 1, 2, 3, 4, then wraps to 0 and is saved for the next
-            // opening.
+            // The counter advances through the weightlist rows (0 to 4 with five rows), then wraps
+            // to 0 and is saved for the next opening.
             curindex = curindex + 1;
-            if (curindex > 4)
+            if (curindex >= weightlist.Length)
             {
                 curindex = 0;
             }
